In UIRoamFlyWorldInfo, every prefab path is written twice: once where the pool is fetched, and again in the create callback that builds panels for that pool. Only comments ask for the two to stay identical. If someone changes one and forgets the other, the pool is keyed on one prefab and fills up with panels of another, and nothing reports it. Each path should be written once, so that the pool and the panels built for it always come from the same prefab. Which prefab each direction and colour uses must not change, and neither must the public members.

The class holds one memory pool per instance, chosen by direction and, for middle text, by font colour. InitMemoryPool fetches that pool with GetMemoryPool and a literal prefab path. GetFlyTextPanel then calls Spawn on the same pool and passes a create callback, and that callback carries the same literal path a second time, in its call to AddPanelWithPathAndLoacalData. There are ten such pairs: the left, middle and right label models, plus seven numbered prefabs for the named middle colours.

The code knows that this is fragile. The comment on InitMemoryPool says that the same path must appear in the matching create callback, the left and right cases each say that their path must stay identical to the one in the callback, and the named colours carry a remark that the same pairs appear again further down. These comments state a rule that the compiler cannot check, and a string literal gives no warning when its twin changes.

A mismatch would also be hard to notice. The pool is looked up by one path, and panels are built from the other only when the pool has nothing to reuse. Nothing compares the two. Text would simply appear in the wrong style, perhaps only some of the time if other panels of the right prefab are already in that pool. Whoever investigates it would have to compare twenty literals that differ only in a few characters at the end.

The cure is to make the path that fetches the pool the same value that builds the panels. I want a small private helper, FetchFlyTextPool, that takes the path, stores it in a field called m_strPrefabPath, and returns the pool from MemoryPoolManager. Every case in InitMemoryPool goes through it. One create callback, OnFlyTextPanelCreate, then loads m_strPrefabPath under m_Parent, whatever the direction or colour. The existing colour switch remains the only place where a colour is tied to a prefab.

A single field is enough because an instance has only one pool. The constructor stores the direction and colour and then calls InitMemoryPool, whose outer switch runs at most one case, and whose inner switch does the same for middle text. FetchFlyTextPool therefore runs at most once per instance, and m_strPrefabPath holds the path of the very pool that GetFlyTextPanel spawns from. If the class ever held two pools at once, this would stop being true, and the path would have to travel with each pool instead.

I considered giving each path a named constant and using it in both places. That would remove the duplicate literals, but a callback could still use the wrong constant, and ten nearly identical callbacks would remain. A separate method that maps direction and colour to a path is another possibility, but it would add one more switch that has to agree with the existing ones. Recording the path at the moment of the fetch needs neither, and it leaves no second choice to get wrong.

I also considered folding all the pool fields into one, which would let the spawn switch disappear altogether. That is tempting, but it reaches into the despawn and release code as well, where no path is written and this particular risk does not exist. I prefer to leave the fields and the shape of the switches alone, so that the change is purely about where a path comes from. The release callbacks stay for the same reason: they only pass the panel's gameObject to RemovePanel and contain no path.

Take an instance built with FLYWORDTEXT_RIGHT and the gray colour. Today the right case fetches the pool for RoamHeadInfo_Fly_FromRightLabelModel.prefab, and Spawn receives OnFlyTextRightInfoCreate, which loads that same file from its own literal. Afterwards FetchFlyTextPool stores that path and fetches the same pool, and OnFlyTextPanelCreate loads the stored path. The colour still plays no part for this direction, and the prefab is the same as before.

Now take middle text in yellow, which uses RoamHeadInfo_Fly_Number6.prefab in both places today. Suppose that a maintainer points the yellow case of InitMemoryPool at the Number8 prefab and overlooks the callback. Under the present code the pool is keyed on Number8, while new panels are still built from Number6. With the stored path, the same one-word change in InitMemoryPool makes both the key and the new panels Number8, because the callback has no literal of its own that could lag behind.

A middle colour without a case of its own needs the same care. It falls to the default branch of InitMemoryPool, which fetches the centre label model, and GetFlyTextPanel has a matching default branch that spawns from m_MiddleFlyTxtPanel. Both branches stay, and the centre path is recorded just like the others. A direction with no case fetches no pool, so m_strPrefabPath stays null. That is harmless, because GetFlyTextPanel then reaches no Spawn call and returns null, so the callback never runs.

MemoryPoolManager probably hands the same pool to two instances that ask for the same path, since it looks pools up by that path. That does not upset the shared callback. GetFlyTextPanel passes the callback on every Spawn, and it is bound to the instance that is spawning, so it uses that instance's path and m_Parent. Two instances that share a pool necessarily recorded the same path, because the path is what led them to it.

Callers should notice nothing. The constructor, PreLoadFlyTextPanel and IsFull keep their signatures, and only private methods go away. A test in the program preloads ten panels on a right-hand gray instance and then expects IsFull to be false. That sequence still goes through the same spawns from the same pool, and the code that re-parents a panel and raises nCount after a non-null spawn is the same as before.

Several comments have to move with the code. The reminders to keep two literals identical become wrong, and so does the one saying that the centre callback also loads the default prefab. The remark on re-parenting speaks of create callbacks in the plural, and the default branch of Release justifies its release callback by a matching create callback that will no longer exist. Each of these should describe the single callback or drop the claim, because a stale instruction to edit a second literal would be worse than none.

A useful test would pin the pairing itself. For each direction, each named middle colour and one colour that falls to the default, it should empty the pool, spawn a panel and check that the panel comes from the prefab expected for that combination. It should also check that the new panel sits under m_Parent. Left and right deserve a run with two different colours each, to confirm that the colour still has no influence there. Together with the existing preload check, this covers both the choice of path and its use when a panel is built.

@@ -78,6 +78,11 @@
         /// </summary>
         private UIRoamFlyConbination.FLYWORDTEXT m_eWordText;
         private E_FlyWordFontColor               m_eFontColor;
+        /// <summary>
+        /// Path of the prefab this instance's pool is keyed on. It is set by FetchFlyTextPool and read
+        /// by OnFlyTextPanelCreate, and stays null when the direction matches no case.
+        /// </summary>
+        private string                           m_strPrefabPath;
 
         /// <summary>
         /// The pool is fetched here, so the direction and colour must already be final. m_Parent is
@@ -112,9 +117,18 @@
         }
 
         /// <summary>
-        /// Fetches the pool for the current direction and colour by prefab path. The same path must
-        /// appear in the matching create callback, so that newly built panels belong to the prefab
-        /// the pool is keyed on.
+        /// Gets the pool keyed on strPrefabPath and remembers the path for OnFlyTextPanelCreate, so
+        /// that newly built panels always belong to the prefab the pool is keyed on.
+        /// </summary>
+        private MemoryPool<UiRoamHeadInfoFlyTextPanel> FetchFlyTextPool(string strPrefabPath)
+        {
+            m_strPrefabPath = strPrefabPath;
+            return MemoryPoolManager.Instance.GetMemoryPool<UiRoamHeadInfoFlyTextPanel>(strPrefabPath);
+        }
+
+        /// <summary>
+        /// Picks the prefab path for the current direction and colour and fetches its pool. Each
+        /// path is written only here; the create callback reuses the one that was picked.
         /// </summary>
         private void InitMemoryPool()
         {
@@ -125,8 +139,7 @@
             {
                 case UIRoamFlyConbination.FLYWORDTEXT.FLYWORDTEXT_LEFT:
                 {
-                    // The path must stay identical to the one in OnFlyTextLeftInfoCreate.
-                    m_LeftFlyTextPanel = MemoryPoolManager.Instance.GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromLeftLabelModel.prefab");
+                    m_LeftFlyTextPanel = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromLeftLabelModel.prefab");
                 }
                 break;
 
@@ -137,57 +150,47 @@
                     // so any colour added here must be added to all four switches.
                     switch (m_eFontColor)
                     {
-                        // Each named colour maps to its own numbered prefab. The same
-                        // colour-to-prefab pairs appear again in the create callbacks further
-                        // down.
+                        // Each named colour maps to its own numbered prefab.
                         case E_FlyWordFontColor.E_FlyWordFontColor_BrightRed:
                         {
-                            m_MiddleHeadInfoFlyPanel_BrightRed = MemoryPoolManager.Instance.
-                                GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number7.prefab");
+                            m_MiddleHeadInfoFlyPanel_BrightRed = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number7.prefab");
                         }
                         break;
                         case E_FlyWordFontColor.E_FlyWordFontColor_Gray:
                         {
-                            m_MiddleHeadInfoFlyPanel_Gray = MemoryPoolManager.Instance.
-                                GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number1.prefab");
+                            m_MiddleHeadInfoFlyPanel_Gray = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number1.prefab");
                         }
                         break;
                         case E_FlyWordFontColor.E_FlyWordFontColor_Green:
                         {
-                            m_MiddleHeadInfoFlyPanel_Green = MemoryPoolManager.Instance.
-                                GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number2.prefab");
+                            m_MiddleHeadInfoFlyPanel_Green = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number2.prefab");
                         }
                         break;
                         case E_FlyWordFontColor.E_FlyWordFontColor_Yellow:
                         {
-                            m_MiddleHeadInfoFlyPanel_Yellow = MemoryPoolManager.Instance.
-                                GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number6.prefab");
+                            m_MiddleHeadInfoFlyPanel_Yellow = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number6.prefab");
                         }
                         break;
                         case E_FlyWordFontColor.E_FlyWordFontColor_DamageSmash:
                         {
-                            m_MiddleHeadInfoFlyPanel_DamageSmash = MemoryPoolManager.Instance.
-                                GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number10.prefab");
+                            m_MiddleHeadInfoFlyPanel_DamageSmash = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number10.prefab");
                         }
                         break;
                         case E_FlyWordFontColor.E_FlyWordFontColor_DamageBlock:
                         {
-                            m_MiddleHeadInfoFlyPanel_DamageBlock = MemoryPoolManager.Instance.
-                                GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number9.prefab");
+                            m_MiddleHeadInfoFlyPanel_DamageBlock = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number9.prefab");
                         }
                         break;
                         case E_FlyWordFontColor.E_FlyWordFontColor_Blue:
                         {
-                            m_MiddleHeadInfoFlyPanel_Blue = MemoryPoolManager.Instance.
-                                GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number8.prefab");
+                            m_MiddleHeadInfoFlyPanel_Blue = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number8.prefab");
                         }
                         break;
                         default:
                         {
                             // Any middle colour not listed above lands here, on the centre label
-                            // model prefab that OnFlyTextMiddleInfoCreate also loads.
-                            m_MiddleFlyTxtPanel = MemoryPoolManager.Instance.
-                                GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromCenterLabelModel.prefab");
+                            // model prefab.
+                            m_MiddleFlyTxtPanel = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromCenterLabelModel.prefab");
                         }
                         break;
                     }
@@ -196,8 +199,7 @@
 
                 case UIRoamFlyConbination.FLYWORDTEXT.FLYWORDTEXT_RIGHT:
                 {
-                    // The path must stay identical to the one in OnFlyTextRightInfoCreate.
-                    m_RightFlyTxtPanel = MemoryPoolManager.Instance.GetMemoryPool<UiRoamHeadInfoFlyTextPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromRightLabelModel.prefab");
+                    m_RightFlyTxtPanel = FetchFlyTextPool("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromRightLabelModel.prefab");
                 }
                 break;
             }
@@ -241,55 +243,55 @@
             {
                 case UIRoamFlyConbination.FLYWORDTEXT.FLYWORDTEXT_LEFT:
                 {
-                    tpl = m_LeftFlyTextPanel.Spawn(OnFlyTextLeftInfoCreate);
+                    tpl = m_LeftFlyTextPanel.Spawn(OnFlyTextPanelCreate);
                 }
                 break;
 
                 case UIRoamFlyConbination.FLYWORDTEXT.FLYWORDTEXT_MIDDLE:
                 {
-                    // Each colour case spawns from its own pool and passes the create callback
-                    // that loads that pool's numbered prefab.
+                    // Each colour case spawns from its own pool. They all pass the same create
+                    // callback, which loads the prefab that the pool was fetched by.
                     switch (m_eFontColor)
                     {
                         case E_FlyWordFontColor.E_FlyWordFontColor_BrightRed:
                         {
-                            tpl = m_MiddleHeadInfoFlyPanel_BrightRed.Spawn(OnCreateMiddleRoamHeadInfoPanel_BrightRed);
+                            tpl = m_MiddleHeadInfoFlyPanel_BrightRed.Spawn(OnFlyTextPanelCreate);
                         }
                         break;
 
                         case E_FlyWordFontColor.E_FlyWordFontColor_Gray:
                         {
-                            tpl = m_MiddleHeadInfoFlyPanel_Gray.Spawn(OnCreateMiddleRoamHeadInfoPanel_Gray);
+                            tpl = m_MiddleHeadInfoFlyPanel_Gray.Spawn(OnFlyTextPanelCreate);
                         }
                         break;
 
                         case E_FlyWordFontColor.E_FlyWordFontColor_Green:
                         {
-                            tpl = m_MiddleHeadInfoFlyPanel_Green.Spawn(OnCreateMiddleRoamHeadInfoPanel_Green);
+                            tpl = m_MiddleHeadInfoFlyPanel_Green.Spawn(OnFlyTextPanelCreate);
                         }
                         break;
 
                         case E_FlyWordFontColor.E_FlyWordFontColor_Yellow:
                         {
-                            tpl = m_MiddleHeadInfoFlyPanel_Yellow.Spawn(OnCreateMiddleRoamHeadInfoPanel_Yellow);
+                            tpl = m_MiddleHeadInfoFlyPanel_Yellow.Spawn(OnFlyTextPanelCreate);
                         }
                         break;
 
                         case E_FlyWordFontColor.E_FlyWordFontColor_DamageSmash:
                         {
-                            tpl = m_MiddleHeadInfoFlyPanel_DamageSmash.Spawn(OnCreateMiddleRoamHeadInfoPanel_DamageSmash);
+                            tpl = m_MiddleHeadInfoFlyPanel_DamageSmash.Spawn(OnFlyTextPanelCreate);
                         }
                         break;
 
                         case E_FlyWordFontColor.E_FlyWordFontColor_DamageBlock:
                         {
-                            tpl = m_MiddleHeadInfoFlyPanel_DamageBlock.Spawn(OnCreateMiddleRoamHeadInfoPanel_DamageBlock);
+                            tpl = m_MiddleHeadInfoFlyPanel_DamageBlock.Spawn(OnFlyTextPanelCreate);
                         }
                         break;
 
                         case E_FlyWordFontColor.E_FlyWordFontColor_Blue:
                         {
-                            tpl = m_MiddleHeadInfoFlyPanel_Blue.Spawn(OnCreateMiddleRoamHeadInfoPanel_Blue);
+                            tpl = m_MiddleHeadInfoFlyPanel_Blue.Spawn(OnFlyTextPanelCreate);
                         }
                         break;
 
@@ -297,7 +299,7 @@
                         {
                             // Paired with the default branch of InitMemoryPool, so an unlisted
                             // colour spawns from the generic centre pool.
-                            tpl = m_MiddleFlyTxtPanel.Spawn(OnFlyTextMiddleInfoCreate);
+                            tpl = m_MiddleFlyTxtPanel.Spawn(OnFlyTextPanelCreate);
                         }
                         break;
                     }
@@ -307,7 +309,7 @@
                 case UIRoamFlyConbination.FLYWORDTEXT.FLYWORDTEXT_RIGHT:
                 {
                     // The right pool is used for every colour when the direction is right.
-                    tpl = m_RightFlyTxtPanel.Spawn(OnFlyTextRightInfoCreate);
+                    tpl = m_RightFlyTxtPanel.Spawn(OnFlyTextPanelCreate);
                 }
                 break;
             }
@@ -316,7 +318,7 @@
             if (tpl != null)
             {
                 // Re-parenting is needed because a recycled panel may no longer be under m_Parent.
-                // The create callbacks only set the parent for newly built panels.
+                // The create callback only sets the parent for newly built panels.
                 tpl.transform.parent = this.m_Parent;
                 nCount++;
             }
@@ -416,14 +418,15 @@
         }
 
         /// <summary>
-        /// Create callback used by the pool when it has nothing to reuse. The new panel is loaded
-        /// straight under m_Parent.
-        /// </summary>
-        private Transform OnFlyTextLeftInfoCreate()
+        /// Create callback for every direction and colour, used by the pool when it has nothing to
+        /// reuse. The new panel is loaded from the prefab that the pool was fetched by, straight
+        /// under m_Parent.
+        /// </summary>
+        private Transform OnFlyTextPanelCreate()
         {
             // The parent is set here for the new object, and GetFlyTextPanel sets it again after
             // every spawn.
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromLeftLabelModel.prefab", this.m_Parent);
+            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData(m_strPrefabPath, this.m_Parent);
             return obj.transform;
         }
 
@@ -440,16 +443,6 @@
 
         
         /// <summary>
-        /// Builds panels for the generic centre pool. It uses the same path as the default branch
-        /// in InitMemoryPool.
-        /// </summary>
-        private Transform OnFlyTextMiddleInfoCreate()
-        {
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromCenterLabelModel.prefab", this.m_Parent);
-            return obj.transform;
-        }
-
-        /// <summary>
         /// Paired with m_MiddleFlyTxtPanel in the default branch of Release.
         /// </summary>
         private void OnFlyTextMiddleInfoRelease(UiRoamHeadInfoFlyTextPanel tran)
@@ -459,15 +452,6 @@
 
         
         /// <summary>
-        /// Builds panels for the right pool. The path must match InitMemoryPool's right case.
-        /// </summary>
-        private Transform OnFlyTextRightInfoCreate()
-        {
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromRightLabelModel.prefab", this.m_Parent);
-            return obj.transform;
-        }
-
-        /// <summary>
         /// Paired with m_RightFlyTxtPanel in Release.
         /// </summary>
         private void OnFlyTextRightInfoRelease(UiRoamHeadInfoFlyTextPanel tran)
@@ -477,15 +461,6 @@
 
 
         /// <summary>
-        /// Builds gray panels from the Number1 prefab, the same path InitMemoryPool uses for Gray.
-        /// </summary>
-        private Transform OnCreateMiddleRoamHeadInfoPanel_Gray()
-        {
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number1.prefab", this.m_Parent);
-            return obj.transform; 
-        }
-
-        /// <summary>
         /// Passed to the gray pool's Release, so each pooled gray panel is removed.
         /// </summary>
         private void OnReleaseMiddleRoamHeadInfoPanel_Gray(UiRoamHeadInfoFlyTextPanel tran)
@@ -494,14 +469,6 @@
         }
         
         /// <summary>
-        /// Builds green panels from the Number2 prefab, matching InitMemoryPool's Green case.
-        /// </summary>
-        private Transform OnCreateMiddleRoamHeadInfoPanel_Green()
-        {
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number2.prefab", this.m_Parent);
-            return obj.transform; 
-        } 
-        /// <summary>
         /// Passed to the green pool's Release.
         /// </summary>
         private void OnReleaseMiddleRoamHeadInfoPanel_Green(UiRoamHeadInfoFlyTextPanel tran)
@@ -537,14 +504,6 @@
             UiLogic.RemovePanel(tran.gameObject);
         }
         /// <summary>
-        /// Builds yellow panels from the Number6 prefab, matching InitMemoryPool's Yellow case.
-        /// </summary>
-        private Transform OnCreateMiddleRoamHeadInfoPanel_Yellow()
-        {
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number6.prefab", this.m_Parent);
-            return obj.transform;
-        }
-        /// <summary>
         /// Passed to the yellow pool's Release.
         /// </summary>
         private void OnReleaseMiddleRoamHeadInfoPanel_Yellow(UiRoamHeadInfoFlyTextPanel tran)
@@ -554,16 +513,6 @@
         
         
         /// <summary>
-        /// Builds DamageSmash panels from the Number10 prefab, matching InitMemoryPool's
-        /// DamageSmash case.
-        /// </summary>
-        private Transform OnCreateMiddleRoamHeadInfoPanel_DamageSmash()
-        {
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number10.prefab", this.m_Parent);
-            return obj.transform;
-        }
-        
-        /// <summary>
         /// Passed to the DamageSmash pool's Release.
         /// </summary>
         private void OnReleaseMiddleRoamHeadInfoPanel_DamageSmash(UiRoamHeadInfoFlyTextPanel tran)
@@ -571,15 +520,6 @@
             UiLogic.RemovePanel(tran.gameObject);
         }
         /// <summary>
-        /// Builds DamageBlock panels from the Number9 prefab, matching InitMemoryPool's DamageBlock
-        /// case.
-        /// </summary>
-        private Transform OnCreateMiddleRoamHeadInfoPanel_DamageBlock()
-        {
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number9.prefab", this.m_Parent);
-            return obj.transform; 
-        }
-        /// <summary>
         /// Passed to the DamageBlock pool's Release.
         /// </summary>
         private void OnReleaseMiddleRoamHeadInfoPanel_DamageBlock(UiRoamHeadInfoFlyTextPanel tran)
@@ -589,15 +529,6 @@
 
 
         /// <summary>
-        /// Builds BrightRed panels from the Number7 prefab, matching InitMemoryPool's BrightRed
-        /// case.
-        /// </summary>
-        private Transform OnCreateMiddleRoamHeadInfoPanel_BrightRed()
-        {
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number7.prefab", this.m_Parent);
-            return obj.transform; 
-        }
-        /// <summary>
         /// Passed to the BrightRed pool's Release.
         /// </summary>
         private void OnReleaseMiddleRoamHeadInfoPanel_BrightRed(UiRoamHeadInfoFlyTextPanel tran)
@@ -605,14 +536,6 @@
             UiLogic.RemovePanel(tran.gameObject);
         }
 
-        /// <summary>
-        /// Builds blue panels from the Number8 prefab, matching InitMemoryPool's Blue case.
-        /// </summary>
-        private Transform OnCreateMiddleRoamHeadInfoPanel_Blue()
-        {
-            GameObject obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_Number8.prefab", this.m_Parent);
-            return obj.transform; 
-        }
         /// <summary>
         /// Passed to the blue pool's Release.
         /// </summary>
@@ -739,7 +662,7 @@
                             if (m_MiddleFlyTxtPanel != null)
                             {
                                 // The default branch pairs the generic centre pool with
-                                // OnFlyTextMiddleInfoRelease, matching its create callback.
+                                // OnFlyTextMiddleInfoRelease, its own release callback.
                                 m_MiddleFlyTxtPanel.Release(OnFlyTextMiddleInfoRelease);
                                 m_MiddleFlyTxtPanel = null;
                             }
